RawData is supposed to hold the JSON value an object was read from, but today that only happens if the subclass happens to pass the value on. Some reply classes call Map(json) from their own constructor without passing json to the base constructor, or override Map without calling base.Map. Objects of those classes come out of the reader with RawData null. Every object the reader builds from a reply should carry the JSON it came from. A class that deliberately stores something else as its raw data must keep that value.

RawData has a private setter and only two places write it: the ServiceData(JSONObject) constructor and the base Map. Construct builds an object in one of two ways. It uses the class's JSONObject constructor when there is one. Otherwise it calls Activator.CreateInstance and then Map(json). CreateFrom either does the same through Construct or, for a class that declares its own Create, calls that Create on a throwaway instance. None of these paths touches RawData directly. Whether it is set depends entirely on the subclass.

That dependence is where the gap is. Several reply classes call Map(json) from a constructor, and others override Map. A constructor like X(JSONObject json) { Map(json); } chains to the parameterless base constructor. If its Map override does not call base.Map, nothing ever stores json. ServiceBonusResultData does call base.Map, but nothing enforces it. Take a class with only a parameterless constructor and a Map override that reads its fields without calling base.Map. Today Construct creates it, runs Map(json), and returns it with RawData null. After the change the same object comes back with RawData equal to json. A class whose JSON constructor chains to base(json) already has RawData set today, and it keeps exactly that.

I want the reader to fill the gap, not each subclass. Fixing it class by class means editing many files and relying on every future class to remember. The reader is the single point every built object passes through: JSONObject.ToJSONList and FieldValue both go through CreateFrom, and the base Create goes through Construct. So I add one private static helper, KeepRawData. When the object is not null and its RawData is still null, it stores json, and then it returns the object. I route the three return points through it: the result of a declared Create in CreateFrom, the JSON-constructor result in Construct, and the object built by Activator plus Map.

Two design choices follow from the code. First, the helper only fills an empty RawData and never overwrites one. A subclass might call base.Map with only part of the reply, or pass a nested value to base(json), and that choice has to survive. Overwriting unconditionally would quietly change what such a class exposes today. Second, the null checks cast to object, the way the implicit bool operator already does. JSONObject may have its own equality or truth behaviour for JSON null values, and a reference check avoids depending on it.

There are a few edge cases. A declared Create can in principle return null, so the helper passes null through untouched rather than failing. If json itself is null, filling RawData with null changes nothing. An object built through a subclass's Create that callers invoke directly, outside CreateFrom, such as GachaItem's new GachaItem(json), is not covered. The guarantee is about objects the reader makes. I state it that way in the RawData comment and do not promise more. The base Create does reach the helper, because it goes through Construct.

The JSON-constructor branch matters as much as the Activator branch. Some classes probably declare a JSONObject constructor that calls Map(json) without chaining to base(json). Construct picks that constructor first, so without the helper on that return their RawData would still be null. The declared-Create path in CreateFrom needs it for the same reason, since an override may build its object any way it likes.

The comments need to match. The RawData summary currently just says "the JSON value this object was read from". I extend it to say that objects made through Create or CreateFrom always carry it. The Create summary gains a sentence that the new object holds json as its RawData. The CreateFrom summary notes the same for both of its paths. Everything else stays as it is: which constructor or Create is chosen, the exceptions thrown when a class cannot be built, and the return types.

A test should build three objects from the same JSON value and check the RawData of each. The first class has a Map override that skips base.Map and only a parameterless constructor, so it should get json. The second has a JSONObject constructor that calls Map without base(json), so it should also get json. The third passes a different JSONObject to base, so it should keep that value. A fourth case has a declared Create returning null, and the result of CreateFrom should stay null without an exception.

@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// The JSON value this object was read from.
+        /// The JSON value this object was read from. Objects made through Create or CreateFrom always
+        /// carry it, even when their own constructor or Map does not pass it on to this class; a value
+        /// the object already stored itself is kept.
         /// </summary>
         public JSONObject RawData { get; private set; }
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// A new object of this class read from json: through its JSONObject constructor when it has
-        /// one, otherwise through its parameterless constructor and Map.
+        /// one, otherwise through its parameterless constructor and Map. The new object holds json as
+        /// its RawData unless it stored a value of its own.
         /// </summary>
         public virtual ServiceData Create(JSONObject json)
         {
@@ -65,7 +68,8 @@
         /// <summary>
         /// An object of the given class read from json: a class that declares its own Create makes it
         /// (through an instance made with the parameterless constructor); any other class is built
-        /// directly, so an inherited Create does not make an object of the base class.
+        /// directly, so an inherited Create does not make an object of the base class. Either way the
+        /// object holds json as its RawData unless it stored a value of its own.
         /// </summary>
         internal static ServiceData CreateFrom(Type type, JSONObject json)
         {
@@ -73,7 +77,7 @@
             MethodInfo create = type.GetMethod("Create", new Type[] { typeof(JSONObject) });
             if (empty != null && !type.IsAbstract && create.DeclaringType == type)
             {
-                return ((ServiceData)empty.Invoke(null)).Create(json);
+                return KeepRawData(((ServiceData)empty.Invoke(null)).Create(json), json);
             }
             return Construct(type, json);
         }
@@ -83,10 +87,24 @@
             ConstructorInfo withJson = type.GetConstructor(ConstructorFlags, null, new Type[] { typeof(JSONObject) }, null);
             if (withJson != null)
             {
-                return (ServiceData)withJson.Invoke(new object[] { json });
+                return KeepRawData((ServiceData)withJson.Invoke(new object[] { json }), json);
             }
             ServiceData data = (ServiceData)Activator.CreateInstance(type, true);
             data.Map(json);
+            return KeepRawData(data, json);
+        }
+
+        /// <summary>
+        /// Gives data the JSON value it was made from when neither its constructor nor its Map stored
+        /// one. A value the object already holds stays, so a class that keeps only part of the reply
+        /// as its raw data is not overridden. A null object is passed through.
+        /// </summary>
+        private static ServiceData KeepRawData(ServiceData data, JSONObject json)
+        {
+            if ((object)data != null && (object)data.RawData == null)
+            {
+                data.RawData = json;
+            }
             return data;
         }
     }
